The pipeline parameter shows its type filter as a grid of 17 small icons with no text beside them, in colour or grey. Someone who does not know the icons by heart cannot tell which type a cell stands for until they toggle it and watch the result. Hovering over an icon should show a tooltip with the type's name and whether the filter currently includes it. Elsewhere on the parameter, and when zoomed out so far that the icons are not drawn, the usual tooltip should appear. Double-click editing must keep working as it does today.

The type filter is a bit mask, and the canvas shows it only through pictures. Each of the 17 cells corresponds to the bit 1 << index, and its icon is in colour when that bit is set in the owner's TypeFilter and grey otherwise. The only interaction a cell has is the double-click, which calls ToggleTypeFilter with that bit. Nothing in this class puts a word to an icon, so a user who is unsure whether a small grey picture is a section or a section view has to guess, or change the filter to find out.

That experiment is not free. Toggling changes which objects the parameter asks for, and probably triggers a recompute of whatever hangs off it. Reading a control should not require modifying it, so the name belongs somewhere passive. A tooltip is the natural place: the attributes base class already has a hook for filling one, given the point under the cursor in canvas coordinates, the same coordinates the double-click test uses.

I consider drawing the names beside the icons instead, but the grid is a compact block of cells, and labels would force a different layout and a much larger capsule on every existing canvas. A tooltip costs no space and leaves every saved arrangement looking the same. I also leave the pictures themselves alone, since the colour and grey convention is sound once the user knows what each one is.

The hover and the double-click must agree on which cell a point falls in. Today that search sits inline in RespondToMouseDoubleClick: it runs index from 0 to 16, takes each cell's rectangle and stops at the first that contains the location. I move it into one helper that returns the index or -1, and both callers use it. The double-click result is unchanged. A click in cell 6 passes 1 << 6, which is 64, to ToggleTypeFilter and returns Release, exactly as the inline loop does, and a miss still falls through to the base handler.

SetupTooltip first lets the base class fill in its standard content, then replaces the title, text and description only when the point is really over an icon. Calling the base first means every early return leaves the ordinary tooltip intact, with no second copy of it to maintain here. I do not touch the tooltip's picture, so that stays whatever the base sets. The description has to be replaced too, because a general sentence about the whole parameter under the title Beam would be misleading.

Take a TypeFilter of 5, which has bits 0 and 2 set. Hovering over cell 2 today gives the parameter's general tooltip. With the new code the title is Beam, and since 5 & 4 is 4 the text says the type is included. Over cell 1 the bit is 2, 5 & 2 is 0, and the tooltip reads Curtain Wall, not included. The test is the same full-bit comparison that decides between the two icon colours, so words and picture should not disagree.

Zoom needs care. Render draws text and icons only at 0.5 or more, and the tooltip hook receives a point but no canvas. Without a check, hovering at 0.4 would name an icon nobody can see. I therefore have Render remember whether it drew them, using the very comparison that guards the drawing. That flag starts out false, which also covers a hover before anything has been rendered: the cell search divides by the icons-per-row count, and that is zero until Layout runs. Editing has its own, higher threshold of 0.6, so the description states 60% zoom and makes no promise that fails between the two.

There is one overlap to respect. The top row of cells reaches 3 units into the name row, and the double-click handler tests the name field before any icon. A double-click in that strip opens the name box, so a tooltip offering to change a type there would be wrong. SetupTooltip skips points inside NameRegionField for that reason. I keep this check out of the shared search because the double-click path has already dealt with it by the time it gets there.

The names go into a static array filled in the static constructor, next to the other static members, because they are the same for every instance. Their order is the real constraint: entry i must describe bit 1 << i, like the bitmap arrays. A new type would need an entry here as well as its two bitmaps, and I note the shared order in a comment. The header comment also gains a clause about hovering, since it describes what the class does with the pointer.

A test should pin the mapping first: for each index, a point in the middle of the cell yields the expected name, and the included text follows the corresponding bit. Beyond that, it should check that a point on the title keeps the base tooltip, that the same holds over a cell after rendering at 0.4, and that the strip shared with the name field is not reported as a type. For the double-click, one hit and one miss are enough to show that the shared search preserves the present behaviour. The tooltip's look on a live canvas still has to be checked by hand.

@@ -4,8 +4,9 @@
  * stores each region. Render and the hit tests then read those regions. An icon is drawn in colour
  * when its bit 1 << index is set in the owner's TypeFilter, and in grey otherwise. Double-clicking
  * the layer or name field opens a text box. Accepting new text there records an undo event, stores
- * the text and expires the solution. Double-clicking an icon toggles that type's bit. Layout must
- * run before any icon cell is computed, because m_IconsPerRow is zero until then.
+ * the text and expires the solution. Double-clicking an icon toggles that type's bit, and hovering
+ * over one shows the type's name and state in the tooltip. Layout must run before any icon cell is
+ * computed, because m_IconsPerRow is zero until then.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -156,15 +157,11 @@
 					new NameInputBox(this).ShowTextInputBox(pSender, base.Owner.NameFilter, true, true, pSender.Viewport.XFormMatrix(GH_Viewport.GH_DisplayMatrix.CanvasToControl));
 					return GH_ObjectResponse.Release;
 				}
-				for (int index = 0; index < 17; index++)
-				{
-					PointF location3 = e.CanvasLocation;
-					RectangleF _TypeRegionField_P = get_TypeRegionField(index);
-					if (_TypeRegionField_P.Contains(location3))
-					{
-						Owner.ToggleTypeFilter(1 << index);
-						return GH_ObjectResponse.Release;
-					}
+				int typeIndex = FindTypeIndex(e.CanvasLocation);
+				if (typeIndex >= 0)
+				{
+					Owner.ToggleTypeFilter(1 << typeIndex);
+					return GH_ObjectResponse.Release;
 				}
 			}
 			return base.RespondToMouseDoubleClick(pSender, e);
@@ -216,7 +213,9 @@
 				gH_Capsule.AddOutputGrip(new PointF(Bounds.Right, (float)Math.Floor((Bounds.Top + Bounds.Bottom) * 0.5)));
 				gH_Capsule.SetJaggedEdges(true, false);
 				gH_Capsule.Render(pGraphics, Selected, base.Owner.Locked, base.Owner.Hidden);
-				if (pCanvas.Viewport.Zoom >= 0.5f)
+				// SetupTooltip gets no canvas, so it relies on this to know if icons are showing.
+				m_iconsDrawn = pCanvas.Viewport.Zoom >= 0.5f;
+				if (m_iconsDrawn)
 				{
 					if (pCanvas.Viewport.Zoom == 1f)
 					{
@@ -258,6 +257,51 @@
 		}
 
 
+		/// <summary>
+		/// Over a type icon the tooltip gives the type's name and whether the filter includes it.
+		/// Anywhere else it keeps the standard content.
+		/// </summary>
+		public override void SetupTooltip(PointF pCanvasPoint, GH_TooltipDisplayEventArgs e)
+		{
+			base.SetupTooltip(pCanvasPoint, e);
+			// The first row of cells reaches 3 into the name field, where a double-click edits the
+			// name, so that strip does not count as an icon.
+			if (!m_iconsDrawn || NameRegionField.Contains(pCanvasPoint))
+			{
+				return;
+			}
+			int index = FindTypeIndex(pCanvasPoint);
+			if (index >= 0)
+			{
+				int bit = 1 << index;
+				bool included = (base.Owner.TypeFilter & bit) == bit;
+				e.Title = m_pTypeNames[index];
+				e.Text = included ? "Included in the type filter" : "Not included in the type filter";
+				e.Description = "Double-click the icon at 60% zoom or more to change this.";
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the index of the icon cell that contains the point, or -1 if there is none.
+		/// </summary>
+		private int FindTypeIndex(PointF pCanvasPoint)
+		{
+			for (int index = 0; index < 17; index++)
+			{
+				if (get_TypeRegionField(index).Contains(pCanvasPoint))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+
+		private bool m_iconsDrawn;
+		private static readonly string[] m_pTypeNames;
+
+
 		private RectangleF LayerRegionTag
 		{
 			
@@ -369,6 +413,13 @@
 			// The arrays start out null, which tells the first constructor to load the bitmaps.
 			m_pBitmap_20x20 = null;
 			m_pBitmapGray_20x20 = null;
+			// Entry i names the type of bit 1 << i, in the same order as the bitmap arrays.
+			m_pTypeNames = new string[]
+			{
+				"Wall", "Curtain Wall", "Beam", "Column", "Door", "Window",
+				"Stair", "Railing", "Slab", "Roof", "User Element", "Furniture",
+				"User Annotation", "Space", "Section", "Section View", "Plan View"
+			};
 		}
 	}
 }
